Deleting a soft-deletable model only sets its Deleted flag, yet GetAll and GetAllAsync keep returning that record, so a deleted item reappears unless every caller remembers to filter it out. The list reads should leave flagged records out by default, with or without criteria. This includes records flagged in the session but not yet committed. Callers whose criteria test the model's own Deleted property, for example to list deleted records, must keep getting exactly what those criteria select. Lookups by key should still return flagged records, and models without soft delete must be unaffected.

Delete has two outcomes. A model that implements ISoftDeleteable gets Deleted set to true and is saved, while any other model goes to session.Delete. After a soft delete, therefore, the row is still an ordinary row as far as XPO is concerned, and only the flag says otherwise. The comment in Delete admits that the read methods ignore this flag and that callers have to exclude deleted rows through their criteria.

That contract does not hold up well. The GetAll overload without criteria gives the caller no place to express the exclusion, so for a soft-deletable model it always includes deleted records. The overload with criteria and GetAllAsync do offer a place, but a caller who filters on something unrelated gets deleted records without any warning. The class that decides what deleting means should also honour that decision when it lists records.

Take a soft-deletable model with records 1, 2 and 3, where record 2 has been deleted through Delete. Today GetAll(session) builds an XPCollection and returns col.ToList(), which contains 1, 2 and 3. GetAllAsync with null criteria returns the same three, because the false passed for selectDeleted concerns XPO's own deletion marker and not this flag. With the new behaviour both return 1 and 3.

The obvious way to do this is to combine the caller's criteria with a condition on Deleted and let the database apply it. I decide against that for two reasons. First, a record flagged in a unit of work that is not yet committed still has the old value in its row, so a database condition would select it although the object in the session already says it is deleted. Second, if the Deleted column was added to an existing table, older rows may hold NULL, and a plain comparison with false would drop those live records. Checking the flag on the loaded objects avoids both problems and does not require Deleted to be usable in a query. The price is that flagged rows are still fetched, but the present code fetches them as well.

The harder question is what to do with callers who already mention the flag. The present comment tells them to do so, and some probably ask for Deleted = True in order to show or restore deleted records. If I always removed flagged objects, that query would return an empty list. The rule is therefore that criteria which test the model's own Deleted property are taken as the caller's full decision, and the result is returned as loaded. With the three records above, Deleted = True returns record 2 both before and after, and Deleted = False goes on returning 1 and 3 once the deletion is committed.

To apply that rule I need to know whether the criteria refer to the property. Searching the text of the criteria would be fragile, because a string value could contain the word Deleted and so could a longer property name. I walk the operator tree instead. Unary, binary, between, in, group and function operators pass the question on to their operands, and an OperandProperty answers it by comparing PropertyName with nameof(ISoftDeleteable.Deleted). Null criteria match none of the cases and give false, so the overload without criteria can simply pass null.

Some forms deliberately do not count. A path that goes through a reference, such as Parent.Deleted, is a condition on another object, and its PropertyName is not equal to Deleted. An aggregate over a child collection lands in the default case for the same reason, since a Deleted inside it belongs to the children. In both situations the caller has said nothing about the listed model, so its flagged records are left out.

Models that do not implement ISoftDeleteable pass through unchanged, because the type test in the filter is false for every object and the list keeps all its elements. Order is preserved too, since Where yields the remaining elements in the sequence in which they were loaded. Lookups by key stay as they are: someone who asks for one specific Id has named the record, and code that restores a deleted item or resolves an old reference probably depends on getting it.

Three comments need to follow the behaviour. The one in Delete would become false, because it says that the reads add no filter and puts the duty on callers. The one in GetAllAsync says that null criteria load every object, which stays true of the query but no longer of the returned list. The file header describes deletion without saying what the reads do with the flag, so it should state the rule, including the exception for criteria on Deleted and the behaviour of key lookups.

Tests should run against both GetAll overloads and GetAllAsync with a mix of flagged and live records. They should pin down that null criteria and unrelated criteria omit flagged records, that Deleted = True still returns them, and that the same holds when the condition is nested in a group or under a negation. One more case should flag a record in a unit of work and list before committing, and another should confirm that a model without soft delete gets its complete list.

@@ -2,7 +2,9 @@
  * Generic XPO data access for one model type: every call takes the caller's Session and no method
  * commits or disposes it, so transaction scope stays with the caller. Each operation logs at debug
  * level before delegating to XPO, lookups by key use an int Id, and deletion either flags or
- * physically removes a record depending on whether the model supports soft delete.
+ * physically removes a record depending on whether the model supports soft delete. List reads leave
+ * flagged records out unless the caller's criteria test the model's Deleted property themselves;
+ * lookups by key return a record whether it is flagged or not.
  */
 using Commons.API.DAL;
 using Commons.API.Model;
@@ -25,7 +27,7 @@
         {
             Logger.Debug($"Loading All of {typeof(MDO)}");
             var col = new XPCollection<MDO>(session);
-            return col.ToList();
+            return ExcludeDeleted(col, null);
         }
 
         public List<MDO> GetAll(Session session, CriteriaOperator criteriaOperator)
@@ -35,7 +37,7 @@
             {
                 Criteria = criteriaOperator
             };
-            return col.ToList();
+            return ExcludeDeleted(col, criteriaOperator);
         }
 
         public MDO Get(Session session, int id)
@@ -55,9 +57,9 @@
             string pre = criteriaOperator == null ? "ALL" : "PART OF";
             Logger.Debug($"Async Loading {pre} of {typeof(MDO)}");
             // Null criteria loads every object; sorting is null and a top-records value of 0 puts
-            // no limit on the number returned.
+            // no limit on the number loaded. Soft-deleted objects are taken out afterwards.
             var list = await session.GetObjectsAsync(session.GetClassInfo<MDO>(), criteriaOperator, null, 0, false, false, cancellationToken);
-            return list.Cast<MDO>().ToList();
+            return ExcludeDeleted(list.Cast<MDO>(), criteriaOperator);
         }
 
         public void Save(Session session, MDO mdo)
@@ -75,8 +77,8 @@
         public void Delete(Session session, MDO mdo)
         {
             // Soft-deletable models are only flagged and saved, so the row stays in the database;
-            // the read methods here add no filter on that flag, so callers must exclude deleted
-            // rows through their criteria.
+            // the list reads here leave flagged rows out, and callers who want them must test the
+            // Deleted property in their criteria.
             if (mdo is ISoftDeleteable delete)
             {
                 Logger.Debug($"Soft deleting {typeof(MDO)} Id:{mdo.Id}");
@@ -89,5 +91,43 @@
                 session.Delete(mdo);
             }
         }
+
+        // Checks the loaded objects instead of extending the criteria sent to the database, so a
+        // record flagged in the caller's session but not yet committed is left out as well.
+        private static List<MDO> ExcludeDeleted(IEnumerable<MDO> mdos, CriteriaOperator criteriaOperator)
+        {
+            if (TestsDeleted(criteriaOperator))
+            {
+                return mdos.ToList();
+            }
+            return mdos.Where(x => !(x is ISoftDeleteable softDeleteable && softDeleteable.Deleted)).ToList();
+        }
+
+        // True if the criteria refer to the Deleted property of the model itself. Paths through a
+        // reference and aggregates over child collections concern other objects and do not count.
+        private static bool TestsDeleted(CriteriaOperator criteriaOperator)
+        {
+            switch (criteriaOperator)
+            {
+                case OperandProperty property:
+                    return property.PropertyName == nameof(ISoftDeleteable.Deleted);
+                case UnaryOperator unary:
+                    return TestsDeleted(unary.Operand);
+                case BinaryOperator binary:
+                    return TestsDeleted(binary.LeftOperand) || TestsDeleted(binary.RightOperand);
+                case BetweenOperator between:
+                    return TestsDeleted(between.TestExpression)
+                        || TestsDeleted(between.BeginExpression)
+                        || TestsDeleted(between.EndExpression);
+                case InOperator inOperator:
+                    return TestsDeleted(inOperator.LeftOperand) || inOperator.Operands.Any(TestsDeleted);
+                case GroupOperator groupOperator:
+                    return groupOperator.Operands.Any(TestsDeleted);
+                case FunctionOperator function:
+                    return function.Operands.Any(TestsDeleted);
+                default:
+                    return false;
+            }
+        }
     }
 }
